The open check only knows two fixed modes: a built-in counter for testing, and one process check with a hard-wired process name and window title. Any other information system cannot be watched. Its setting value falls into the "unrecognised" branch and always counts as open. Sites running a different client program need the launcher to follow that program too. It should wait for a running process with a matching window title, and keep the same one-minute grace period when the title briefly stops matching. This should be configurable through the existing CheckInfSysIsOpen setting, without a code change per site.

Today IsOpen lowercases CheckInfSysIsOpen and switches on it. "testsys" goes to the counter, "nexusaap" goes to NexusAAPIsOpen, and everything else leaves isOpen at true. NexusAAPIsOpen is the only real check. It looks up processes by one fixed name and tests whether any MainWindowTitle starts with one fixed prefix. On a match it records lastOpenTime and writes a fixed log line. If the process runs but no title matches, it still returns true while lastOpenTime plus one minute lies in the future. With no process at all it returns false. All of that logic is generic, but the process name, title prefix and message are literals inside the method. Supporting another program therefore means copying the method and adding another case. A site that configures something the code does not know gets a check that is always open, and so gets no real gating.

I want the setting itself to describe the program, as process:<ProcessName> or process:<ProcessName>:<TitlePrefix>. The setting is already a free string read through ConfigManager, so this adds no new key and changes no existing value. "testsys", "nexusaap", an absent setting and any other string that does not start with "process:" still take exactly the paths they take now. An absent setting still means open, and the 5000-call test cycle is untouched. Callers still call IsOpen() with no arguments and still get a bool.

The mode word should ignore case, the same way the switch effectively does through ToLowerInvariant. The title prefix, though, must keep its case, because StartsWith on the window title is case-sensitive. So I keep the raw setting next to the lowercased one and test the raw value with StartsWith and StringComparison.OrdinalIgnoreCase. When it matches I hand the part after the prefix, taken from the raw string, to a new parser. I return from IsOpen right there instead of adding a switch case, because a case label cannot match a prefix.

Rather than duplicate the grace-period logic, I turn the existing method into a parameterised one. It takes the process name, the title prefix and the message to log on a match. The body stays as it is: the same GetProcessesByName, the same Any over MainWindowTitle.StartsWith, the same lastOpenTime update and the same one-minute comparison. The existing mode then calls it with its three current literals, so its behaviour and its log text stay the same. I considered adding a separate method for configured processes, but two copies of the grace logic would drift apart.

The parser splits on the first colon only, with a count of 2. A window title that itself contains colons then stays whole as the prefix. The process name is trimmed, and a trailing ".exe" is removed, because GetProcessesByName expects the bare name and users will often type the file name. The title prefix is not trimmed: it is matched exactly as written. A missing prefix becomes the empty string. StartsWith with an empty string is true for every title, including an empty MainWindowTitle, so "process:notepad" means "open whenever notepad runs". That is the natural reading, and I note it in a comment. If the name is empty after trimming, as in "process:" or "process: :x", there is nothing to look for. I return true, matching how every other unusable value is treated today. The log line for a configured process is the process name followed by " is open.", in the same shape as the existing message.

There are some edge cases. lastOpenTime stays a single static field shared by both process modes. Only one mode is active for a given setting value, so sharing it is harmless. If the setting were switched at runtime, a match under the old mode could grant at most one minute of grace under the new one, which I accept. The grace period still applies only while at least one process with that name runs. With none it is closed at once, exactly as now. The header comment and the comment above the switch need to mention the new form, so the unrecognised-means-open rule stays accurately described.

Here is an example. With CheckInfSysIsOpen = "process:notepad:Untitled", the current code lowercases it to "process:notepad:untitled", matches no case and returns true on every poll, whether notepad runs or not. With the new code, a running notepad whose window title is "Untitled - Notepad" gives true, sets lastOpenTime and logs "notepad is open.". If that title then changes to "notes.txt - Notepad" it stays true for up to one minute after the last match, then turns false. With notepad not running it gives false immediately.

A second example: "Process:Notepad.exe" has no title part. The mode word matches despite the capital P, the name becomes "Notepad", the prefix is empty, and any running instance counts as open. "nexusaap" in any case still calls the shared method with its original process name and prefix, and still logs its original message.

Tests should pin down several things. "testsys" still yields four falses, then trues, and wraps at 5000. An unknown value and "process:" with an empty name both yield true. A process name that surely does not run, such as a random string, yields false when no earlier match falls within the last minute. The mode word is case-insensitive. Process-dependent cases such as real window titles are probably better left to manual checks, because they depend on the machine.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the external information system counts as open, based on the CheckInfSysIsOpen
- * setting; Service polls IsOpen every five seconds. The process check and the test counter keep
- * their state in static fields, so it carries over between calls.
+ * setting; Service polls IsOpen every five seconds. Besides the named modes, the setting may read
+ * "process:<ProcessName>" or "process:<ProcessName>:<TitlePrefix>" to watch any program. The process
+ * checks and the test counter keep their state in static fields, so it carries over between calls.
  */
 using System;
 using System.Linq;
@@ -14,11 +15,21 @@
         static DateTime lastOpenTime = DateTime.MinValue;
         static int testCount = 0;
         static bool testIsOpen = false;
+        const string ProcessModePrefix = "process:";
 
         public static bool IsOpen()
         {
             bool isOpen = true;
-            string infSysStatus = ConfigManager.CheckInfSysIsOpen?.ToLowerInvariant();
+            string rawStatus = ConfigManager.CheckInfSysIsOpen;
+            string infSysStatus = rawStatus?.ToLowerInvariant();
+
+            // A setting of the form process:<ProcessName> or process:<ProcessName>:<TitlePrefix>
+            // watches that process. Only the mode word ignores case; the title prefix is matched as
+            // written.
+            if (rawStatus != null && rawStatus.StartsWith(ProcessModePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ConfiguredProcessIsOpen(rawStatus.Substring(ProcessModePrefix.Length));
+            }
 
             // An absent or unrecognised setting counts as open, so only the viewer state then
             // decides whether the watcher runs.
@@ -28,7 +39,7 @@
                     isOpen = TestSystemIsOpen();
                     break;
                 case "nexusaap":
-                    isOpen = NexusAAPIsOpen();
+                    isOpen = ProcessWindowIsOpen("PlugHost", "Arztarbeitsplatz", "Nexus is open.");
                     break;
                 default:
                     break;
@@ -37,17 +48,18 @@
             return isOpen;
         }
 
-        private static bool NexusAAPIsOpen()
+        private static bool ProcessWindowIsOpen(string processName, string titlePrefix, string openMessage)
         {
             bool isOpen = false;
-            System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName("PlugHost");
+            System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(processName);
             if (processes.Length > 0)
             {
-                if (processes.Any(p => p.MainWindowTitle.StartsWith("Arztarbeitsplatz")))
+                // An empty title prefix matches every window title, so any running instance counts.
+                if (processes.Any(p => p.MainWindowTitle.StartsWith(titlePrefix)))
                 {
                     isOpen = true;
                     lastOpenTime = DateTime.Now;
-                    logger.WriteMessage("Nexus is open.");
+                    logger.WriteMessage(openMessage);
                 }
                 else
                 {
@@ -81,5 +93,28 @@
 
             return testIsOpen;
         }
+
+        private static bool ConfiguredProcessIsOpen(string processSpec)
+        {
+            // Split on the first colon only, so a title prefix may itself contain colons.
+            string[] parts = processSpec.Split(new[] { ':' }, 2);
+            string processName = parts[0].Trim();
+            string titlePrefix = parts.Length > 1 ? parts[1] : string.Empty;
+
+            // GetProcessesByName expects the name without its extension.
+            if (processName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                processName = processName.Substring(0, processName.Length - 4);
+            }
+
+            // Without a process name there is nothing to watch, so the setting counts as open, like
+            // any other unrecognised value.
+            if (processName.Length == 0)
+            {
+                return true;
+            }
+
+            return ProcessWindowIsOpen(processName, titlePrefix, processName + " is open.");
+        }
     }
 }
